A builder that starts from an existing DROP SEQUENCE statement ignores a cleared name list: setting SequenceNames to null and building silently returns the old names. It should fail with the missing-member exception, as a builder without an origin does, so nobody drops sequences they had removed.

BuildImpl has two branches. Without an origin, it calls SqlEmit inside a try block and turns an ArgumentNullException into the result of GetMissingMemberException. With an origin, it passes `sequenceNamesBuilder?.Build() ?? sequenceNames` straight to Origin.Copy. Copy treats a null sequence as a request to keep the current names, so it cannot tell a cleared member from one that was never touched. The SequenceNames setter accepts null, stores it and discards the cached builder, so null really does reach that call.

Take an origin that names a and b. After SequenceNames is set to null, the present code builds a statement that still names a and b. With the new check, the same steps throw the missing-member exception for SequenceNames. If SequenceNames is set to a sequence holding only c, the result names c both before and after the change, because the value is not null and Copy receives it as it does now.

I want the check in BuildImpl rather than in Copy, because null is a useful default there for callers who only want to change another member. Rejecting null in the setter would also be wrong: a caller may clear the names and then fill them through SequenceNamesBuilder before building. Wrapping the Copy call in the existing try block would not help either, since Copy raises nothing when it falls back to the origin's names. The check therefore looks at the resolved value, after a sequence builder has had its chance to supply one. It uses the same member name as the property and goes through GetMissingMemberException, so both branches report the problem in the same way.

An origin whose own SequenceNames is null, probably an error node, now also gets the missing-member exception unless names are supplied. IfExists and DropBehavior are optional, so clearing them must stay legal. Tests should pin down the cleared case, a replaced sequence, and an origin where only DropBehavior changes and the names survive.

@@ -381,6 +381,10 @@
                 }
             }
 
+            /// <summary>
+            /// Required member. Null clears it, and building then fails unless
+            /// SequenceNamesBuilder supplies the names.
+            /// </summary>
             public Sequence<SqlName, SqlComma> SequenceNames
             {
                 get { return this.sequenceNames; }
@@ -422,16 +426,23 @@
             /// For each member, a nested builder's result is preferred over the stored value. If an
             /// origin exists, its Copy reuses its keywords and wraps the values in Option.New.
             /// Otherwise only the three variable members and Comments are passed to SqlEmit, and an
-            /// ArgumentNullException is turned into a missing-member exception.
+            /// ArgumentNullException is turned into a missing-member exception. Missing names raise
+            /// that exception for a builder with an origin, too.
             /// </summary>
             protected override SqlDropSequenceStatement BuildImpl()
             {
                 if (this.Origin != null)
+                {
+                    var names = sequenceNamesBuilder?.Build() ?? sequenceNames;
+                    // Copy takes null as "keep the current names", which would undo the clearing.
+                    if (names == null)
+                        throw GetMissingMemberException(new System.ArgumentNullException(nameof(SequenceNames)));
                     return Origin.Copy(
                         Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value),
-                        sequenceNamesBuilder?.Build() ?? sequenceNames,
+                        names,
                         Option.New(((IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value),
                         this.CopyTrackerToken);
+                }
                 try
                 {
                     return SqlEmit.Instance.DropSequenceStatement(
